Kit repeats the same test for "the placeholder the engine made under this object for this field" in three places: Add, Localized and RemovePlaceholder. It also turns a field value into its GameObject twice. Keep one definition of each, so the copies cannot drift apart, without changing what any caller gets.

Three places check whether a field value is a placeholder the engine parked under the owning object. Add does it for manager fields, with `is Component p && p != null && p.gameObject.placeholder && p.transform.parent == go.transform`. Localized does the same for Graphic fields. RemovePlaceholder first reduces `old` to a GameObject, handling both a GameObject and a Component, and then runs the same placeholder and parent test on it. It also repeats that reduction for `value`. These copies differ only in their starting type. If the rule changes, for example to look for placeholders at another depth, all three have to change together.

I want two small private helpers. GameObjectOf returns the GameObject of a GameObject or a live Component, or null otherwise. This is the conversion RemovePlaceholder does twice today. OwnPlaceholder returns that GameObject only when it is a placeholder whose parent is the given owner transform. Add, Localized and RemovePlaceholder then call OwnPlaceholder. I could instead make a bool predicate. But Add destroys the object and RemovePlaceholder compares it with the new value's GameObject, so returning the GameObject suits both of them directly. Localized keeps its `is Graphic p` pattern because it still renames `p.gameObject`. It only asks OwnPlaceholder whether p qualifies.

Behaviour must stay exactly the same. In Add, IsManager only accepts MonoBehaviour field types, so the value is a Component or null, and the helper's Component branch with its Unity `!= null` check matches the old `p != null`. In RemovePlaceholder the order stays the same: nothing is destroyed when the placeholder is also the new value's GameObject. The early return for a null owner or the same reference still runs before any helper is called. A test should cover these cases. A placeholder child is replaced by Set and is then destroyed. A placeholder parented elsewhere survives. A Localized field with no matching child keeps its placeholder, renamed to the field name without "_".

Example: Kit.Set(ba, "_dialogLoggedInGO", loggedIn), where the field still holds the GameObject placeholder under ba's object. The old code gets oldGo as that placeholder and newGo as loggedIn, and destroys the placeholder. With the helpers, OwnPlaceholder(old, owner.transform) returns the same placeholder and GameObjectOf(value) returns loggedIn, so the result is the same destroy. If the old value is a Button parented under another object, both versions leave it alone.

@@ -55,10 +55,10 @@
             {
                 foreach (FieldInfo f in t.GetFields(InstanceFields))
                 {
-                    if (IsManager(f.FieldType) && f.GetValue(c) is Component p && p != null && p.gameObject.placeholder && p.transform.parent == go.transform)
+                    if (IsManager(f.FieldType) && OwnPlaceholder(f.GetValue(c), go.transform) is GameObject p)
                     {
                         f.SetValue(c, null);
-                        UnityEngine.Object.DestroyImmediate(p.gameObject);
+                        UnityEngine.Object.DestroyImmediate(p);
                     }
                 }
             }
@@ -149,7 +149,7 @@
             T c = Add<T>(go);
             foreach (FieldInfo f in typeof(T).GetFields(InstanceFields))
             {
-                if (f.GetValue(c) is Graphic p && p != null && p.gameObject.placeholder && p.transform.parent == go.transform)
+                if (f.GetValue(c) is Graphic p && OwnPlaceholder(p, go.transform) != null)
                 {
                     string name = f.Name.TrimStart('_');
                     Component own = Named(go.transform, name, f.FieldType);
@@ -235,20 +235,29 @@
             {
                 return;
             }
-            GameObject oldGo = old as GameObject;
-            if (oldGo == null && old is Component c && c != null)
-            {
-                oldGo = c.gameObject;
-            }
-            GameObject newGo = value as GameObject;
-            if (newGo == null && value is Component v && v != null)
-            {
-                newGo = v.gameObject;
-            }
-            if (oldGo != null && oldGo.placeholder && oldGo.transform.parent == owner.transform && oldGo != newGo)
+            GameObject oldGo = OwnPlaceholder(old, owner.transform);
+            if (oldGo != null && oldGo != GameObjectOf(value))
             {
                 UnityEngine.Object.DestroyImmediate(oldGo);
             }
+        }
+
+        /// <summary>The GameObject of a field value (a GameObject or a live Component), else null.</summary>
+        static GameObject GameObjectOf(object value)
+        {
+            GameObject go = value as GameObject;
+            if (go == null && value is Component c && c != null)
+            {
+                go = c.gameObject;
+            }
+            return go;
+        }
+
+        /// <summary>The placeholder the engine made under owner for a field holding value, else null.</summary>
+        static GameObject OwnPlaceholder(object value, Transform owner)
+        {
+            GameObject go = GameObjectOf(value);
+            return go != null && go.placeholder && go.transform.parent == owner ? go : null;
         }
     }
 }
